After a document is saved under a new path, the workflow has no way to learn where it ended up, because the given path may have been made absolute and given an extension. Offer the final path as an optional output, so later steps can open or send the file.

The activity takes a FilePath, and CheckParamsAndSetFilePath turns it into an absolute path and appends the format's extension when that is missing. The result lands in the local variable `file` in ExecuteAsync and goes no further than the save itself. A workflow that passes a bare name therefore has to rebuild the same path itself before it can attach or move the document, and it has to repeat the extension rule to do so.

I want to publish that value as an optional OutArgument called SavedFilePath. Returning it from the task looks tempting, but the header says the task returns null and EndExecute is not overridden, so a task result would need extra plumbing to reach an argument. ExecuteAsync already has both the context and the final path in hand before the task starts, so setting the argument there is enough. It also has to happen there, since the activity context must not be used from the background task. The word operations API calls CheckParamsAndSetFilePath directly and already receives the path as its return value, so that method keeps its signature.

Take FilePath "report" and a format whose extension is docx, resolved against C:\docs. Today the document goes to C:\docs\report.docx while the workflow still only holds "report". With the output bound, SavedFilePath gives "C:\docs\report.docx". For "C:\docs\report.docx" as input, the output is the same string, as nothing needs appending.

The argument is not required, and the null-conditional call means an activity without it behaves as before. The value is set ahead of the save, so it means something only when the activity completes; a failed validation throws before it is set. The display texts are plain English attributes, because localized ones need new resource entries, which can follow separately. A test should pin down the output for a name with and without the extension, and that a workflow leaving SavedFilePath unbound still runs.

@@ -3,6 +3,7 @@
  * flags invalid path characters in the FilePath argument. At run time CheckParamsAndSetFilePath,
  * on the workflow thread, turns the input into an absolute path, appends the format's extension
  * when it is missing, and refuses to overwrite an existing file unless ReplaceExisting is set.
+ * The resulting path is handed to the workflow through the optional SavedFilePath output.
  * SaveAsInternal then performs the save on a task. The task returns null and EndExecute is not
  * overridden, so only the base class fault and cancellation handling applies.
  */
@@ -48,6 +49,20 @@
         public bool ReplaceExisting { get; set; } = true;
 
         #endregion Input
+
+        #region Output
+
+        /// <summary>
+        /// The absolute path the document is saved to, including any extension that was appended
+        /// to FilePath.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Saved file path")]
+        [Description("The full path of the saved document, including the file extension.")]
+        public OutArgument<string> SavedFilePath { get; set; }
+
+        #endregion Output
+
         #endregion Properties
 
         #region Constructors
@@ -72,6 +87,9 @@
             // Validation and path building happen before the task, so their exceptions surface
             // directly from ExecuteAsync.
             var file = CheckParamsAndSetFilePath(fileToAdd, SaveAsFileType, ReplaceExisting);
+
+            // Set here because the activity context must not be used from inside the task.
+            SavedFilePath?.Set(context, file);
 
             return TaskUtilities.StartNew<object>(() =>
             {
